The three status queries on the 2D constraint group (constraint status, geometry status and overall solution status) cast the native integer straight to the status enum. Any value outside the seven named statuses comes back as an unnamed enum value, and nothing signals the problem. Code that switches on the status quietly falls into a default branch. Callers should be able to opt in to strict handling, where an unrecognised status raises a clear error naming the query and the raw value. The current lenient behaviour should stay the default, so existing callers see no difference.

Today ConstraintStatus, GeometryStatus and SolutionStatus each take the int returned by a Module1 entry point (rem, rei and rea respectively) and cast it directly to SolutionStatusType. The enum names seven values, WellDefined = 0 through RejectedByClient = 6. The class comments say openly that the cast is unchecked. The doc on ConstraintStatus even spells out that 9 "becomes an unnamed enum value rather than an error".

That behaviour is documented, but it leaves callers with no way to act on it short of range-checking every result themselves. A caller that switches over the status and handles the seven named cases sends an out-of-range value to its default branch. That branch often treats the value as "not evaluated" or, worse, as "fine". The status is the whole point of these three queries. A value the managed side has no name for means the native side and this wrapper disagree about what the numbers mean, and that is exactly when a caller would want to know.

I do not want to change the default. The documented contract is that the cast is unchecked, and existing callers may depend on receiving the raw value, for example to log it or to compare it against a number they learned elsewhere. So the feature is opt-in: a public static bool, ThrowOnUnknownStatus, defaulting to false. When it is true, the three status queries throw InvalidOperationException for a value that is not a defined SolutionStatusType. When it is false, they return exactly what they return today.

I considered making the switch an instance property instead of a static one. Wrappers in this code are handed out freely, though. GetGroupNode builds a fresh wrapper on each call through RXObject.Create, and GlobalCallback explicitly builds a new one on every call. Groups are probably obtained the same way elsewhere, so a per-instance flag would be lost the moment a caller re-fetched the group. A process-wide setting matches how such a check is really used: a host application turns it on once, typically in debug or test runs. I document that it is shared by every group. It is a plain auto-property with no synchronisation, and it is meant to be set at startup rather than toggled concurrently.

I also considered a separate validating method per query, or a bool parameter on each of the three. Either would triple the surface for one policy decision, and the SolutionStatus parameter list already carries a marshalled bool. A single switch keeps the three existing signatures untouched.

The check itself belongs in one private static helper, ToSolutionStatus, which takes the raw int and the name of the calling member. Each of the three queries routes its native result through it instead of casting inline. The member name goes into the exception message, so a failure says which query produced the bad value. For Enum.IsDefined versus a hard-coded 0 to 6 range, I prefer Enum.IsDefined against typeof(SolutionStatusType). That way, if a named status is ever added to the enum, the check follows it without anyone remembering to widen a bound. Enum.IsDefined with a boxed int works here because int is the enum's underlying type. Since the header describes the native results as ints, I pass them through an explicit (int) cast at each call site. That is harmless if they already are ints and keeps the helper's signature honest.

Take an example. If rem returns 2, ConstraintStatus yields OverConstrained today and yields OverConstrained with the new code whether the switch is on or off. If rem returns 9, today the result is (SolutionStatusType)9. With the switch off the result is still (SolutionStatusType)9. With the switch on, the call throws InvalidOperationException with the message "ConstraintStatus returned status 9, which is not a SolutionStatusType value." A negative value such as -1 behaves the same way, since -1 is not defined either. SolutionStatus returning 4 gives NotEvaluated in every mode.

The ordering of failures stays as it is. In ConstraintStatus and GeometryStatus, the argument's GetUnmanagedObject is still called while building the native call's arguments, before the helper runs. A null constraint or geometry therefore still throws NullReferenceException before anything native happens, as the existing doc says, and the new check never sees it. The helper only runs on a value the native call has actually returned.

Several comments become false or incomplete and have to be mended. The file header says the returned int "is cast to SolutionStatusType", and it should now mention that the conversion is checked when the switch is set. The enum's summary says casts in this class are unchecked, which is only the default now. The ConstraintStatus doc says 9 becomes an unnamed value "rather than an error", which needs the qualifier that it throws when the switch is on. The remark there about a null constraint stays as it is, because that behaviour does not change.

Other members are out of scope. DeleteConstraint and GeometryMirrored hand their status to Interop.Check, which presumably has its own error mapping. GetDOF returns a count, not a status. GetGroupNode, GlobalCallback, RegenDimensionSystem, RemoveGlobalCallback and WorkPlane have nothing to do with SolutionStatusType. The switch applies only to the three members that produce that enum.

No public signature changes. ConstraintStatus, GeometryStatus and SolutionStatus keep their parameters and return type, including the MarshalAs attribute on alsoCheckForConstraints. The enum's members and values are untouched, so anything persisted or compared by number still lines up. The only new public name is ThrowOnUnknownStatus, and callers must refer to it by that name to use the feature.

A test should pin down both modes. With the switch off, it should check that a raw value outside 0 to 6 passes through unchanged, for example that (int)ToSolutionStatus(9, ...) is 9, and that no exception occurs. With the switch on, it should check that every value from 0 to 6 maps to its named member, and that 7, 9 and -1 each throw InvalidOperationException whose message contains the member name and the raw number. Because the helper is private and the native entry points are hard to fake, the practical route is probably a test against a live group whose status is known. Failing that, an internals-visible hook, which still has to be checked against how the assembly exposes internals for tests. The test must also restore the static switch to false afterwards so it does not leak into other tests.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native 2D constraint group as an AssocAction. Each member takes this group's typed
  * pointer and the typed pointers of its arguments, and calls one Module1 entry point. Depending on
- * the member, the returned int is cast to SolutionStatusType, a returned pointer is wrapped, or a
- * status is handed to Interop.Check. Registering and removing the global callback are static and
+ * the member, the returned int is converted to SolutionStatusType (checked only when
+ * ThrowOnUnknownStatus is set), a returned pointer is wrapped, or a status is handed to
+ * Interop.Check. Registering and removing the global callback are static and
  * need no group.
  */
 using System;
@@ -18,7 +19,8 @@
   public class Assoc2dConstraintGroup : AssocAction
   {
     /// <summary>
-    /// Casts in this class are unchecked, so only 0 to 6 map to named members.
+    /// Native status values 0 to 6 map to named members. By default other values are cast
+    /// unchecked and come back as unnamed enum values; set ThrowOnUnknownStatus to reject them.
     /// </summary>
     public enum SolutionStatusType 
     {
@@ -38,17 +40,36 @@
     }
 
     protected internal Assoc2dConstraintGroup ( IntPtr unmanagedObjPtr, bool autoDelete ) : base( unmanagedObjPtr, autoDelete ) { }
+
+    /// <summary>
+    /// When true, ConstraintStatus, GeometryStatus and SolutionStatus throw
+    /// InvalidOperationException if the native call returns a value that is not a defined
+    /// SolutionStatusType, instead of returning it as an unnamed enum value. Defaults to false.
+    /// The setting is shared by every group in the process and is meant to be set at startup.
+    /// </summary>
+    public static bool ThrowOnUnknownStatus { get; set; }
+
+    private static SolutionStatusType ToSolutionStatus ( int rawStatus, string memberName )
+    {
+        if ( ThrowOnUnknownStatus && !Enum.IsDefined( typeof(SolutionStatusType), rawStatus ) )
+        {
+            throw new InvalidOperationException( String.Format(
+                "{0} returned status {1}, which is not a SolutionStatusType value.", memberName, rawStatus ) );
+        }
+        return (SolutionStatusType)rawStatus;
+    }
     
     /// <summary>
-    /// The int from rem is cast directly, so 2 reads as OverConstrained, and 9 becomes an unnamed
-    /// enum value rather than an error. A null constraint throws NullReferenceException when its
+    /// The int from rem maps directly, so 2 reads as OverConstrained. By default 9 becomes an
+    /// unnamed enum value rather than an error; when ThrowOnUnknownStatus is set it throws
+    /// InvalidOperationException instead. A null constraint throws NullReferenceException when its
     /// pointer is fetched, before the native call.
     /// </summary>
     public SolutionStatusType ConstraintStatus ( GeometricalConstraint constraint )
     {
         unsafe
         {
-            return (SolutionStatusType)Module1.rem( GetUnmanagedObject(), constraint.GetUnmanagedObject() );
+            return ToSolutionStatus( (int)Module1.rem( GetUnmanagedObject(), constraint.GetUnmanagedObject() ), "ConstraintStatus" );
         }
     }
 
@@ -66,7 +87,7 @@
     {
         unsafe
         {
-            return (SolutionStatusType)Module1.rei( GetUnmanagedObject(), consGeom.GetUnmanagedObject() );
+            return ToSolutionStatus( (int)Module1.rei( GetUnmanagedObject(), consGeom.GetUnmanagedObject() ), "GeometryStatus" );
         }
     }
 
@@ -109,7 +130,7 @@
 
     public unsafe SolutionStatusType SolutionStatus ( [MarshalAs(UnmanagedType.I1)] bool alsoCheckForConstraints )
     {
-        return (SolutionStatusType)Module1.rea( GetUnmanagedObject(), alsoCheckForConstraints );
+        return ToSolutionStatus( (int)Module1.rea( GetUnmanagedObject(), alsoCheckForConstraints ), "SolutionStatus" );
     }
 
     public unsafe int GetDOF
